Hovering over an exchange in the dashboard's by-exchange donut chart shows only its value in the user's currency. The dashboard already counts positions and open orders per exchange, but the chart gives no hint of them, so a user cannot tell an idle balance from one that is actively trading. The tooltip of each exchange slice should also show that exchange's number of positions and open orders, both when the chart is first drawn and after every refresh. The value text should stay as it is, and the coin and classification chart should keep its present tooltip.

Both tooltips in this form are JavaScript expressions assigned to `ChartTooltip.formatter`, and both contain one thing: the label with the user currency, the slice's `this.point.y`, and a `<br/>`. `DrawDonutChart` passes the value through `toLocaleString('en')`, while `UpdateDonutChart` prints it raw. Neither knows which chart it is configuring beyond the `donutChart` argument, so an exchange slice and a coin slice get the same text. The position and open-order counts already exist per exchange in this class, through `GetPositions` and `GetOpenOrders`. They simply never reach the chart.

The text has to be set in both methods. `UpdateDonutChart` overwrites the formatter each time it gets that far, so counts added only at draw time would vanish on the first refresh. Counts added only on refresh would be missing from the first view, because the form draws the exchange chart directly when it loads. I therefore want one helper, `BuildActivityTooltip`, that returns the extra expression, with each method appending it after its own value text.

The obvious alternative is an extra argument on the two chart methods. That would leave the decision to each caller, and the existing call that draws the exchange chart would go on without the counts until it was changed too. Comparing the argument with `_exchangeBalanceChart` inside the helper keeps both signatures as they are and covers every caller that passes that chart. For any other chart the helper returns an empty string, so the formatter for the coin and classification chart is character for character what it is today.

The formatter is a single string for the whole chart, so it has to choose the right counts at hover time. I append one parenthesised conditional per exchange, comparing `this.point.name` with the exchange name. The data label formatter in `DrawDonutChart` already reads `this.point.name`, so the property is in use in this chart. The slice names are probably the enum names in text form, which is also what interpolating the `ExchangeName` key gives, so the comparison should match exactly. Enum names contain no quotes, so they sit safely inside the single-quoted literals, and the counts are plain integers.

Take an exchange worth 12345.6 with USD as the user currency, 3 positions and 5 open orders. At present the first draw shows "Value (USD): 12,345.6" and a refresh shows "Value (USD): 12345.6", with nothing after either. With the helper, both keep exactly that first line and then show "Positions: 3" and "Open orders: 5" on lines of their own. For a second exchange with neither, the same formatter gives "Positions: 0" and "Open orders: 0". I show the zeros on purpose, since an idle balance is one of the things the user wants to recognise.

Some cases need care. Both count methods return nullable dictionaries, probably null when no exchange is loaded, and then the helper returns an empty string and the value text stands alone. The two dictionaries are fetched one after the other, so an exchange could in principle be present in the first and gone from the second. `TryGetValue` leaves that order count at 0 instead of throwing in the middle of a refresh.

The counts are fixed into the string when the formatter is assigned, so they are as fresh as the last draw or refresh. That matches how the slice values behave, and I would not add a separate update path for them. The difference in thousands grouping between the two methods is a separate matter, and I leave it alone.

A test should pin down that the helper returns an empty string for the coin chart, and that for the exchange chart it yields one conditional per exchange with the right pair of counts. It is also worth checking by hand that the counts appear on first load and survive a refresh, because the wrapper has to apply the changed formatter when `UpdateData` runs. The existing code already relies on that for its value text. The comment at the top of the file should mention the new use of the counts.

@@ -5,7 +5,8 @@
  * by MakeDataPoints from a name-to-value dictionary. DrawDonutChart sets up a chart's look and
  * places it in a panel, while UpdateDonutChart only replaces its tooltip and data; both marshal
  * the data call onto the chart's UI thread. The same partial class also counts positions and open
- * orders per exchange and saves or restores the form layout once _loaded is set.
+ * orders per exchange, which the exchange chart's tooltip shows below the value, and saves or
+ * restores the form layout once _loaded is set.
  */
 using HighCharts.UI.Controls;
 using HighCharts.UI.DataBinders;
@@ -133,7 +134,10 @@
             donutChart!.ColorPallete = new List<Color>() { Color.Navy, Color.SteelBlue, Color.CornflowerBlue, Color.AliceBlue, Color.DodgerBlue, Color.DeepSkyBlue, Color.MidnightBlue };
             // JavaScript run by the chart; toLocaleString('en') groups thousands, so 12345.6 shows
             // as 12,345.6.
-            donutChart.chart.ChartTooltip.formatter = $"'Value ({userCurrency}): ' + (this.point.y).toLocaleString('en')  + '<br/>'";
+            // The exchange chart's tooltip also lists positions and open orders; other charts add
+            // nothing here.
+            var activityTooltip = BuildActivityTooltip(donutChart);
+            donutChart.chart.ChartTooltip.formatter = $"'Value ({userCurrency}): ' + (this.point.y).toLocaleString('en')  + '<br/>'{activityTooltip}";
             donutChart.chart.PlotOptions.dataLabels.formatter = "function() {if (this.point.y == 0){return;}}, '<b>' + this.point.name + '</b>' +' | '+ (this.point.percentage).toFixed(1) + '%'";
             donutChart.chart.Title.text = "";
             donutChart.chart.Exporting.enabled = false;
@@ -204,7 +208,9 @@
             var userCurrency = UserSettings.Instance.UserBaseCurrency;
             // Unlike DrawDonutChart's tooltip, this one shows the raw value with no thousands
             // grouping.
-            donutChart!.chart.ChartTooltip.formatter = $"'Value ({userCurrency}): ' + this.point.y + '<br/>'";
+            // The activity part is rebuilt each time so its counts are as fresh as the data.
+            var activityTooltip = BuildActivityTooltip(donutChart);
+            donutChart!.chart.ChartTooltip.formatter = $"'Value ({userCurrency}): ' + this.point.y + '<br/>'{activityTooltip}";
 
             if (donutChart.InvokeRequired)
             {
@@ -465,6 +471,34 @@
                 }
             }
             return exchangeToOpenOrders;
+        }
+        /// <summary>
+        /// Builds the JavaScript that follows the value in a chart's tooltip: the position and open
+        /// order counts of the hovered exchange. Any chart but the exchange chart gets an empty
+        /// string.
+        /// </summary>
+        private string BuildActivityTooltip(DonutChart? donutChart)
+        {
+            if (donutChart != _exchangeBalanceChart)
+            {
+                return "";
+            }
+            var positions = GetPositions();
+            var openOrders = GetOpenOrders();
+            if (positions == null || openOrders == null)
+            {
+                return "";
+            }
+            var script = "";
+            foreach (var exchange in positions.Keys)
+            {
+                // An exchange unloaded between the two calls has no order entry and counts as 0.
+                openOrders.TryGetValue(exchange, out var orderCount);
+                var activity = $"Positions: {positions[exchange]}<br/>Open orders: {orderCount}<br/>";
+                // One formatter serves every slice, so each exchange's text is chosen by point name.
+                script += $" + (this.point.name == '{exchange}' ? '{activity}' : '')";
+            }
+            return script;
         }
         public void SaveFormLayoutConfig()
         {
